Once a racer completes its final lap, nothing records that it has finished. Its waypoint index keeps wrapping and it keeps being ranked on waypoint number and distance like everyone else. Two racers who have both finished on the same lap can swap places after the line, depending on where they come to rest or how far they keep driving. The result is that whoever crossed first does not always stay first.

A racer should be marked as finished when it completes its last lap. Its finishing order should be kept, its progress should stop changing, and finished racers should rank by the order they crossed the line, ahead of anyone still racing.

Today CheckThecheckPoint advances the waypoint index whenever the racer gets within inBetweenDistance of the current waypoint. At the last waypoint it bumps CurrentLap while it differs from TotalLaps and then resets CurrentWaypointnumber to 0. So the lap count stops rising at TotalLaps, but the index carries on looping forever. Nothing else changes when the final lap is done. CompareDistanceToOthers then ranks by lap, then waypoint index, then RelativeDistance. For two racers who have both reached TotalLaps, that means waypoints and distances gathered after the finish decide the order.

Here is a concrete case. TotalLaps is 3 and both racers reach the last waypoint on their final lap, A before B. Both end on CurrentLap 3 and index 0. Say both then come to rest, A 9 units from waypoint 0 and B 7 units from it. For A the check `!(9 < 7)` is true, so A's placing becomes 2. For B the check `!(7 < 9)` is false, so B stays at 1. The racer who crossed second is shown as the winner. If A keeps driving instead, its index moves past B's and it stays ahead, but only by accident of where it drives next.

The fix needs three pieces of state. Each racer needs a flag saying it has finished and a position saying in which order it finished. There also needs to be a count, shared by all racers, of how many have finished so far. I expose the flag and the position as public properties with private setters, because ranking code and UI will want to read them but nothing outside should set them. The count is a private static int. It is incremented when a racer finishes, and that racer takes the new value as its FinishPosition. A static is the simplest way to share an order between independent LapManager components without adding a race-level object the scene would have to wire up.

The shared count has to start over for each race. I reset it in Start, along with the racer's own flag and position. In a scene, every component's Start runs before any Update, so at that point no racer can have finished yet and resetting it several times is harmless. The host program probably calls Start on each car the same way it calls CheckThecheckPoint, since CurrentWaypoint and target are set there. That still has to be checked. One weakness remains: a racer spawned mid-race would clear the count, and I accept that for now.

For the finishing rule itself, I keep the existing increment untouched and add a check right after the index wraps to 0. If CurrentLap is now at or beyond TotalLaps, the racer has finished. I use `>=` rather than `==` so that a racer configured with CurrentLap already above TotalLaps finishes at the end of its first loop. Under the present code such a racer's lap count would just climb forever. When CurrentLap starts equal to TotalLaps, the increment is skipped and the racer finishes on its first pass of the last waypoint. The old comment about the lap count only rising while it differs from TotalLaps stays true, so I leave it alone.

Once HasFinished is set, CheckThecheckPoint returns immediately. I freeze progress instead of letting the index keep wrapping because a finished racer's lap, index and distance should no longer mean anything. Freezing also stops its CurrentWaypoint from changing behind the UI's back. The line that refreshes CurrentWaypoint after the branch still runs on the finishing frame, so a finished racer keeps pointing at waypoint 0. That matches what the present code does at that moment.

In CompareDistanceToOthers I put the finish check in front of the existing lap comparison, as the first branch of the same if/else chain. If either racer has finished, that branch alone decides. The other racer counts as ahead only if it has finished and either this racer has not, or the other's FinishPosition is lower. An unfinished racer is never counted ahead of a finished one, and a finished racer is always ahead of an unfinished one. When neither has finished, the old lap, waypoint and distance logic runs exactly as before, including the Debug.Log for a different lap and the rule that equal distances count against this racer.

I considered simply returning FinishPosition for a finished racer. I chose not to because the array passed in might not hold every racer that shares the static count, for example a subset or a second race in the same scene. Counting only racers in the array keeps the result relative to whoever the caller asked about, which matches how the method already works. I also considered recording a finish time. Nothing in the file reads a clock today, and an order is enough to rank racers.

Rerunning the earlier example with the change: A passes the last waypoint first and gets FinishPosition 1, and B gets 2 later. Now the distances of 9 and 7 are never looked at. A sees B finished with position 2, which is not lower than 1, so A stays at placing 1. B sees A finished with position 1, so B becomes 2. While A has finished and B is still on lap 2 at waypoint 4, A's placing is 1 and B's is 2. The old code gave the same result through the lap comparison, so nothing changes there.

There are a few edge cases. Two racers crossing in the same frame get distinct positions in whatever order their Updates run, so there are never ties among finishers. Any racer marked finished sits ahead of every racer still running, whatever lap that racer is on. The header comment currently describes ranking as purely lap, waypoint and distance, so it has to describe finishing and the new ranking order.

A test should drive two cars over the full laps through CheckThecheckPoint and check that HasFinished turns true exactly when the lap count reaches TotalLaps, and that FinishPosition is 1 and 2 in crossing order. It should check that calling CheckThecheckPoint again after finishing leaves CurrentWaypointnumber and CurrentLap unchanged, and that placings follow finish order even when the later finisher sits closer to waypoint 0. It should also check that calling Start again resets the count so the next race starts at position 1.

@@ -2,8 +2,10 @@
  * Tracks one racer's progress around a loop of waypoints and ranks it against other racers. Each
  * frame, Update calls CheckThecheckPoint, which moves to the next waypoint once the object is
  * within inBetweenDistance of the current one, and wraps back to the first waypoint at the end of
- * the loop. CompareDistanceToOthers ranks racers by lap, then by waypoint index, then by distance
- * to that waypoint.
+ * the loop. When the lap count is at or beyond TotalLaps at the end of a loop, the racer is marked
+ * as finished: it records the order in which it crossed the line and stops tracking waypoints.
+ * CompareDistanceToOthers ranks finished racers by that order, ahead of everyone still racing, and
+ * ranks the rest by lap, then by waypoint index, then by distance to that waypoint.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,16 @@
     public Transform target;
     public int CurrentWaypointnumber, CurrentLap, TotalLaps;
     public float inBetweenDistance;
+
+    // Set once the racer completes its final lap; its progress is frozen from then on.
+    public bool HasFinished { get; private set; }
+
+    // 1 for the first racer to finish, 2 for the second, and so on; 0 while still racing.
+    public int FinishPosition { get; private set; }
+
+    // How many racers have crossed the line so far in the current race.
+    private static int finishedRacers;
+
     public LapManager()
     {
         inBetweenDistance = 5;
@@ -27,6 +39,11 @@
     {
         CurrentWaypoint = TotalWaypoints[CurrentWaypointnumber].gameObject;
         target = transform;
+        HasFinished = false;
+        FinishPosition = 0;
+        // Every racer's Start runs before the first Update, so nobody has finished yet and the
+        // shared finish order can safely begin again for this race.
+        finishedRacers = 0;
     }
 
     // Update is called once per frame
@@ -37,6 +54,12 @@
 
     void CheckThecheckPoint()
     {
+        // A racer that has crossed the finish line keeps its place and no longer advances.
+        if (HasFinished)
+        {
+            return;
+        }
+
         
         if (Vector3.Distance(transform.position, TotalWaypoints[CurrentWaypointnumber].position) < inBetweenDistance)
         {
@@ -50,6 +73,15 @@
                 }
 
                 CurrentWaypointnumber = 0;
+
+                // Completing the loop with the lap count at TotalLaps finishes the race; the
+                // racer takes the next place in the finish order.
+                if(CurrentLap >= TotalLaps)
+                {
+                    finishedRacers += 1;
+                    FinishPosition = finishedRacers;
+                    HasFinished = true;
+                }
             }
             else
             {
@@ -77,7 +109,15 @@
         {
             if (laps[i] != this)
             {   
-                if(laps[i].CurrentLap == CurrentLap) {
+                if(laps[i].HasFinished || HasFinished) {
+                    // Finished racers are ordered by who crossed the line first and always sit
+                    // ahead of anyone still racing, whatever their lap or waypoint.
+                    if(laps[i].HasFinished && (!HasFinished || laps[i].FinishPosition < FinishPosition))
+                    {
+                        _placings += 1;
+                    }
+                }
+                else if(laps[i].CurrentLap == CurrentLap) {
                     if(CurrentWaypointnumber == laps[i].CurrentWaypointnumber)
                     {
                         // Equal distances count against this racer, so two racers tied on lap,
